A player who wants the same bets every round has to press Repeat each time a round opens, because the table always starts empty. Miss the betting time and the round goes by without a stake.

Give the table a setting, off by default, that puts the finished round's bets down again when the next round opens. It should place the whole table or none of it, and say why when it cannot. A player who left the table empty must not find old bets back on it. The Repeat button keeps working as it does now.

When a new round opens, UpdateResetResponse sets the state to COUNTDOWN, calls EnableBettingState, takes the new game time and starts the countdown. EnableBettingState copies seatBetDict and groupBetDict into previousBet and previousGroupBet, and its own comment says the table is then cleared. So the game already knows exactly what the player had down, but the only thing that uses it is the handler behind the Repeat button. Nothing puts those bets back without a press.

The need is therefore small: one more moment at which the stored set is played. I want it as a plain public bool on the component, next to the other inspector fields, because that is how this table is configured. A bool field starts as false, and the code that builds the table scene assigns the fields it knows about and has no reason to touch this one, so every existing table keeps opening empty.

The obvious shortcut is to call SendRebetRequest from the reset handler. I don't want that, because of how it behaves when the bets no longer fit. It clears the table and then runs AddBets, which by its comment adds stakes until one is refused. With a player at the screen that is tolerable, since they see what landed and can correct it. When the bets go down by themselves, half a table is a different wager from the one the player chose, and possibly nobody is looking.

So the automatic path checks first and places second. Each stored stake is compared with the limit for its kind, singleBetLimit for numbers and doubleBetLimit for group spots, and the sum of all of them is compared with the balance. Only if everything passes do the stakes go through AddBets. The check throws the same MaxLimitReachedException and NotEnoughCoinsException that placing a bet uses, so OnError picks the status text and I need no new message.

Take a finished round with 50 on 17, 30 on 20 and 40 on a split, with limits well above those, and a balance of 300 when the next round opens. Today the table opens empty with 0 in play, and stays that way until Repeat is pressed. With the setting on, the check totals 120, the three stakes go down, 180 is left and 120 is in play. With the setting off the result is exactly today's.

Now the same table with a balance of 100. Pressing Repeat today places the 50 and the 30, then refuses the 40, leaving 20 in the balance and a table without its split. The automatic path sees 120 against 100, places nothing, leaves the balance at 100 and reports the shortage through OnError. A balance of exactly 120 passes, because only a total greater than the balance is refused, and it ends at 0.

The subtle case is a player who sits a round out. EnableBettingState overwrites the stored set only when one of the dictionaries has an entry, so after an empty round previousBet still holds bets from some earlier round. That is right for the Repeat button, but playing that set automatically would stake money for somebody who cleared the table in order to stop. I therefore let EnableBettingState return whether the finished round had bets, and the reset handler repeats only when it did. Clearing the table is then a natural way to stop, even with the setting on.

The same rule settles what follows a refusal. The table stays empty, so unless the player places something the next reset finds no bets and does not try again. The message is not repeated round after round, and a balance topped up later does not suddenly trigger an old table. On a refusal I also leave the Repeat button as it is, because the player may still want the partial repeat it offers; it is switched off only after a successful placement, whereas the button's own handler switches it off even after a refusal.

The repeat belongs in UpdateResetResponse and not inside EnableBettingState. The latter probably also serves the response that sets up the table on joining or reconnecting, where the server's own balance and in-play figures are applied afterwards and would overwrite whatever had just been placed. A reset is the one event that really means a new round. Within it I place the bets last, after StartCountdown, so the timer is already running whatever happens to the bets.

Two details make the placement safe. The stored dictionaries are copies, built with the Dictionary constructor, so walking through them while seatBetDict and groupBetDict fill up does not disturb the iteration. And since the table has just been emptied, the check can compare each stake with its limit directly, without adding anything already on the spot. The limit comparison matters even though these stakes were accepted before, because limits may arrive anew from the server when a player rejoins.

The pair of AddBets calls that plays the stored set moves into a small method used by both the button and the automatic path, so the two cannot drift apart in what they put down. For the button this changes nothing: the same calls run in the same order inside the same try block, after the same clearing. One thing still to check is whether a spot taken back to zero chip by chip leaves an entry of 0 in the dictionary; if it does, it is repeated as a stake of 0, which costs nothing and is what the button already does.

A test should pin down the setting off, with an empty table after a reset, and the setting on with enough balance, where both dictionaries match the finished round and the balance has dropped by the total. It should also cover a balance equal to the total, one short of it with nothing placed and the balance untouched, and a stake over its limit. Finally, a round with bets followed by an empty one must leave the third round empty, while pressing Repeat there still brings the old set back.

@@ -40,6 +40,11 @@
     public WindialogR winDialog;
     public GameObject infoPanel;
 
+    /// <summary>
+    /// Table option: a new round opens with the finished round's bets already placed.
+    /// </summary>
+    public bool autoRepeat;
+
     private GameState gameState;
     private List<SpinHistory> spinHistory = new List<SpinHistory>();
     private int singleBetLimit;
@@ -374,10 +379,15 @@
     public void UpdateResetResponse(ResetData rData)
     {
         gameState = GameState.COUNTDOWN;
-        EnableBettingState();
+        bool played = EnableBettingState();
         gameTime = rData.gameTime;
         UpdateTimer(gameTime);
         StartCountdown();
+        // After an empty round previousBet is older than that round; the player sat out.
+        if (autoRepeat && played)
+        {
+            AutoRepeat();
+        }
     }
 
     public void UpdateBetSavedResponse(History ticketData, int bal, string ticketID, string nextSpinHis)
@@ -438,11 +448,12 @@
     /// <summary>
     /// Runs when a round opens: the finished round's table becomes the repeat set, then the table
     /// is cleared and the wheel put away. Its stake was the server's, so nothing returns to the
-    /// balance.
-    /// </summary>
-    private void EnableBettingState()
-    {
-        if (seatBetDict.Count > 0 || groupBetDict.Count > 0)
+    /// balance. Returns whether the finished round had bets.
+    /// </summary>
+    private bool EnableBettingState()
+    {
+        bool played = seatBetDict.Count > 0 || groupBetDict.Count > 0;
+        if (played)
         {
             previousBet = new Dictionary<string, int>(seatBetDict);
             previousGroupBet = new Dictionary<string, int>(groupBetDict);
@@ -458,6 +469,7 @@
         UpdatePlayForChips(inPlay);
         UpdateBalance(balance);
         UpdateStatusMsg(Constants.PLACE_YOUR_CHIPS);
+        return played;
     }
 
     private void DisableUI()
@@ -538,6 +550,23 @@
     }
 
     /// <summary>
+    /// Sums the stakes of bets; each must be within limit by itself, as on an empty table.
+    /// </summary>
+    private int CheckedTotal(Dictionary<string, int> bets, int limit)
+    {
+        int total = 0;
+        foreach (KeyValuePair<string, int> entry in bets)
+        {
+            if (entry.Value > limit)
+            {
+                throw new MaxLimitReachedException();
+            }
+            total += entry.Value;
+        }
+        return total;
+    }
+
+    /// <summary>
     /// Adds each stake of bets to its spot, until one is refused.
     /// </summary>
     private void AddBets(Dictionary<string, int> bets, bool group)
@@ -639,8 +668,7 @@
             SendClearRequest();
             try
             {
-                AddBets(previousBet, false);
-                AddBets(previousGroupBet, true);
+                AddPreviousBets();
             }
             catch (Exception e)
             {
@@ -648,6 +676,35 @@
             }
             EnablePlayButton(ButtonType.REPEAT, false);
         }
+    }
+
+    /// <summary>
+    /// Puts the previous round's table down as a round opens, whole or not at all: the player may
+    /// not be watching, and a part of the table is a different bet. After a refusal the table stays
+    /// empty, so the next round repeats nothing unless new bets are placed.
+    /// </summary>
+    private void AutoRepeat()
+    {
+        try
+        {
+            int total = CheckedTotal(previousBet, singleBetLimit) + CheckedTotal(previousGroupBet, doubleBetLimit);
+            if (total > balance)
+            {
+                throw new NotEnoughCoinsException();
+            }
+            AddPreviousBets();
+            EnablePlayButton(ButtonType.REPEAT, false);
+        }
+        catch (Exception e)
+        {
+            OnError(e);
+        }
+    }
+
+    private void AddPreviousBets()
+    {
+        AddBets(previousBet, false);
+        AddBets(previousGroupBet, true);
     }
 
     /// <summary>
